A section can read and write single values, but it cannot say what it actually contains. Reading a key with an empty default cannot tell a key that is missing from one that is present but empty. The only way to learn how many keys a section has, or to collect their values, is to walk the names and read each key by hand. Sections should be able to report whether a given key is present, how many keys they hold, and give all their names and values at once, with lookups that ignore case like the rest of the class.

Today a section offers `GetValue`/`SetValue` pass-throughs to the owning `IniFile`, a `Value` lookup that creates and caches `IniKey` objects under the upper-cased name, an indexer over that lookup, and two enumerations: `KeyNames`, which asks the file for the names in this section, and `Keys`, which turns each of those names into a cached key object. On the key side, `IniKey.GetValue(ref String)` already does the one thing that matters here. It reads with a private sentinel as the default and returns false when the sentinel comes back. So the class already knows whether a key is present. It just only tells callers who go through the `ref` overload on a key object.

The gap shows in how the section is used. The password storage code reads `UserName`, `Domain` and `Password` with `""` as the default. With that call a key that is missing and a key written with an empty value look the same. Take a section holding `UserName=alice` and `Domain=` with no `Password` line. Both `GetValue("Domain", "")` and `GetValue("Password", "")` return `""`. Telling the two apart means fetching the `IniKey`, declaring a string, calling `GetValue(ref ...)` and checking the result. That is awkward enough that callers are unlikely to bother.

Counting and bulk reading have the same problem. Nothing gives a count, so a caller has to enumerate `KeyNames` and count by hand. Nothing gives the values together either, so a caller has to enumerate and read one by one. They also have to decide for themselves how to treat names that differ only in case, even though this class already treats such names as one.

I want three things on the section and one on the key. The key gets a read-only `Exists` property that wraps the sentinel check it already performs. The section gets `Contains(String)`, a `Count` property, and `ToDictionary()`, which returns a snapshot mapping each name to its value. The file header and the class comment get a sentence each so they describe the new abilities. The comment on `IniKey.GetValue` notes that `Exists` rests on the same check.

For `Contains` there are two obvious designs. One scans `KeyNames` and compares names case-insensitively. The other goes through the key object and asks `Exists`. I'm choosing the second. `Contains` then answers exactly the question a later read answers. If `IniFile.GetValue` matches names in some particular way (probably case-insensitively, as INI files usually are), `Contains` inherits that for free and cannot disagree with a read. A scan would bring in a second comparison rule: `OrdinalIgnoreCase` on my side against whatever the file does on its side. The cost is that `Contains` caches an `IniKey` for a name that may not exist. `Value` already does that for any name it is given, and the object holds only two references, so nothing new is introduced.

`Exists` follows the same reasoning. The existing `GetValue(ref String)` is the only place that knows about the sentinel. Wrapping it keeps the sentinel private and in one place. The property discards the value it reads and returns the boolean. It considers a key present whatever its value, empty included, because only the sentinel coming back counts as absence. In the example above, `Domain` yields `""`, which differs from the sentinel, so it exists, while `Password` yields the sentinel, so it does not. The same edge applies as today: a key whose stored text is literally the sentinel string is reported as absent. That is already true of `GetValue(ref ...)` and is unlikely enough to leave alone.

`Count` counts what `KeyNames` yields. I'm not deduplicating by case here, because `KeyNames` is the existing answer to which names the section has and `Count` should agree with it. If the file reports `Name` and `NAME` separately, both `KeyNames` and `Count` reflect that. Since the cache folds those two onto one key object, `Keys` would hand back the same object twice. `Count` walks the enumerable instead of materialising a list. It reads the names from the file each time, so it always reflects the file's current state rather than the cache.

`ToDictionary` is the part with real choices. The dictionary uses `StringComparer.OrdinalIgnoreCase` so lookups follow the case-insensitive spirit of the section. Given the example section, `result["USERNAME"]` returns `"alice"`, while the section's own cache was keyed by `ToUpper()`. Those two foldings could differ, because `ToUpper()` follows the current culture: under a Turkish culture even the ASCII letter `i` upper-cases to a dotted capital I, so `id` and `ID` get separate cache entries while `OrdinalIgnoreCase` treats them as one. The names stored in the dictionary are spelled as `KeyNames` reports them, not as the cached key object was first spelled. That seems the more honest answer to "what does the section contain". If the file reports the same name twice in different case, the first occurrence wins and the later one is skipped instead of throwing from `Add`. Each value is read through `this[name].GetValue(ref value)`, and a name is only added when that read reports the key as present. So a name that the file lists but cannot read back does not appear with a sentinel value. The dictionary is a fresh snapshot. Changing it does not write to the file, and later writes to the file do not show in it. The comment says so, so nobody mistakes it for a live view.

I'm deliberately not adding a matching "write a dictionary back" method or key deletion. Deletion would need something from `IniFile` that this class does not call today. Bulk writing is a separate feature from inspection, and a loop over `SetValue` already does it.

Nothing that exists today changes behaviour. `SetValue`, `GetValue`, `Value`, the indexer, `Keys`, `KeyNames` and the `IniKey` overrides keep their bodies. The password storage calls compile and return what they return now. `System.Collections.Generic` is already imported, and `StringComparer` lives in `System`, which is imported too, so no new using is needed. One thing to check is whether `StringPersistentValue` already declares a member called `Exists`. If it does, the new property would hide it with a warning, and the name should be reconsidered. I expect it does not.

Before and after for the example section: today a caller wanting to know whether a password was stored calls `GetValue("Password", "")`, gets `""` and cannot tell. After the change `Contains("Password")` is false, `Contains("domain")` is true, `Count` is 2, and `ToDictionary()` gives two entries, `UserName` with `"alice"` and `Domain` with `""`. Writing `Password` afterwards flips `Contains("Password")` to true and makes `Count` 3, while the dictionary taken earlier still has two entries.

Tests should pin down several cases. A key with an empty value exists and a missing key does not. `Contains` ignores case the same way a read does. `Count` matches the number of names the file reports. `ToDictionary` finds values regardless of lookup case, keeps the file's spelling of names, skips a second spelling of the same name without throwing, and is not changed by writes made after it was taken. A section with no keys should give `Count` 0 and an empty dictionary.

@@ -2,14 +2,16 @@
  * Gives access to one named section of an INI file, passing every read and write on to the owning
  * IniFile with the section name. Key objects are created on first use and cached under the
  * upper-cased name, so names that differ only in case share one object, which keeps the spelling
- * it was first given.
+ * it was first given. A section can also say whether a key is present, how many keys it holds,
+ * and hand out a case-insensitive snapshot of all its names and values.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Bradeto
 {
-	// A section inside an INI file
+	// A section inside an INI file; besides reading and writing single values it can report which
+	// keys are present and give all of them at once
 	public class IniSection: IHasName, IHasParent<IniFile>
 	{
 		private String _Name;
@@ -39,6 +41,14 @@
 				return value;
 			}
 		}
+		
+		// Tells whether the file holds a key of this name in this section. The check goes through
+		// the key object, so names are matched the same way reads match them, and a key with an
+		// empty value still counts as present.
+		public Boolean Contains(String aName)
+		{
+			return Value(aName).Exists;
+		}
 
 		public IniKey this[String aName]
 		{
@@ -66,6 +76,36 @@
 				// looked up are listed too.
 				return _File.GetNames(_Name);
 			}
+		}
+		
+		// Number of key names the file reports for this section.
+		public int Count
+		{
+			get
+			{
+				int count=0;
+				foreach(String valueName in KeyNames)
+					count++;
+				return count;
+			}
+		}
+		
+		// Reads every key of the section into a new dictionary whose lookups ignore case. Names keep
+		// the spelling the file reports; if the file reports the same name twice in different case,
+		// the first one wins. The dictionary is a snapshot: changes made to it are not written to
+		// the file, and later writes to the file do not show up in it.
+		public Dictionary<String, String> ToDictionary()
+		{
+			Dictionary<String, String> result=new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+			foreach(String valueName in KeyNames)
+			{
+				if(result.ContainsKey(valueName))
+					continue;
+				String value=null;
+				if(this[valueName].GetValue(ref value))
+					result.Add(valueName, value);
+			}
+			return result;
 		}
 		
 		internal IniSection(IniFile aFile, String aName)
@@ -111,9 +151,19 @@
 		public override  Boolean GetValue(ref String aValue)
 		{
 			// Reads with a private sentinel as the default; getting the sentinel back unchanged
-			// means the key is absent, so false is returned.
+			// means the key is absent, so false is returned. Exists relies on the same check.
 			aValue=_Section.GetValue(_Name, Nonexistent);
 			return  aValue != Nonexistent ;
+		}
+		
+		// True when the section holds this key, whatever its value, an empty one included.
+		public Boolean Exists
+		{
+			get
+			{
+				String value=null;
+				return GetValue(ref value);
+			}
 		}
 		
 		public IniSection Parent
